Data-change refreshes of the C-scan data form cost more than they need to. Every call from an acquisition thread builds a new closure and delegate just to hand the same three refresh passes to the UI thread. On the usual marshalling path that delegate type is probably invoked through reflection rather than called directly. The refresh body is also written out twice, once for each threading case. Background updates should marshal cheaply, with no per-call allocation. Behaviour must stay the same: blocking, same order, nulls skipped.

`UpdateFormDataChange` refreshes every A-scan control in `c_Channel_Ascan`, then every C-scan control in `myDetectionCScanControl`, then every colour scale in `myColorScaleControl`, skipping null slots. When `InvokeRequired` is true it wraps that work in `new Action(() => { ... })` and passes it to `this.Invoke`. Otherwise it runs a second, identical copy of the three loops inline. The form's construction in the scene manager suggests this method is the per-update notification for live acquisition data. It is therefore called often, and mostly from a non-UI thread.

Each marshalled call has two costs that do not depend on the data. First, the lambda reads the three array fields through `this`, so the compiler emits a delegate bound to `this` that it cannot cache. A fresh `Action` is allocated on every call, which adds steady garbage on a path that runs once per data change. Second, WinForms marshalling runs the queued delegate on the UI thread and fast-paths only a few delegate types, `MethodInvoker` and `EventHandler` among them. On the .NET Framework, and probably on the runtime this targets, an `Action` is not one of those types. It is run through `DynamicInvoke`, which means reflection, argument-array handling and exception wrapping for a call that takes no arguments. None of this is needed. The work is the same every time and depends only on the form's own fields.

The duplication is a smaller issue, but it is part of the same fix. The inline branch and the lambda body have to be kept identical by hand. That matters because the order (A-scan, C-scan, then colour scales) is part of what the form promises, and the colour scales rely on the scan controls having taken the new data first.

My plan is to move the three loops into one private method, `RefreshDataControls`, and keep them exactly as they are: same `foreach`, same null checks, same order, same calls (`UpdateDataChange` on the scan controls and `UpdateData` on the colour scales). The UI-thread branch calls that method directly. The cross-thread branch passes `this.Invoke` a `MethodInvoker` bound to that method. The form creates it once, keeps it in a new private field `myRefreshInvoker`, and reuses it on every later call. A `MethodInvoker` bound to an instance method has no closure. Marshalling calls it directly instead of going through reflection.

I create the field lazily at the first marshalled call, not in the constructor. The constructor lives in the designer-managed partial, and that part should not be hand-edited for this. The lazy setup reads the field into a local, creates the delegate if the local is null, stores it, and passes the local to `Invoke`. Two worker threads might both see null on their first call and each create an invoker. That race is harmless: both delegates point to the same method, one of them wins the field, and each thread invokes the one it holds. No lock is needed. A lock would also add cost to the path I am trying to make cheaper.

I considered switching to `BeginInvoke`, since it would stop blocking the worker thread. But the existing comment states that all three passes are complete when the method returns, and callers may depend on that. Changing it would alter observable behaviour, not just cost, so `Invoke` stays and that comment stays true. I also considered caching an `Action` instead of a `MethodInvoker`. That would remove the allocation but probably not the `DynamicInvoke`, so `MethodInvoker` is the better choice. `System.Windows.Forms` is already imported, so no new using is needed. Overload resolution is safe: a `MethodInvoker` is not an `Action`, so the call binds to `Invoke(Delegate)` as it does today.

Here is one worker thread delivering 200 data changes. Today that is 200 delegate allocations and 200 reflective invocations on the UI thread, each followed by the same three loops. After the change it is one `MethodInvoker` allocation on the first call and 200 direct calls into `RefreshDataControls`, with the same loops running in the same order. A call made on the UI thread itself, such as a test calling `form.UpdateFormDataChange()` on a form without a created handle, builds no delegate either way. Before and after, it runs the loops directly and returns with every non-null control refreshed.

The edge cases stay the same. Null slots are still skipped in all three arrays. An empty array still means its loop does nothing. An exception thrown by a control's `UpdateDataChange` or `UpdateData` still reaches the caller: inline on the UI thread, or rethrown by `Invoke` on the worker thread, as now. `Invoke` on a form whose handle is gone behaves as it does today, because the branch condition and the call itself do not change. Only the delegate passed to it is different.

The comments follow the code. The "Null entries are skipped" and "Colour scales update last" notes move into `RefreshDataControls`, where the loops now live. The `Invoke` comment stays above the branch. A short comment on the field explains that it is created once and reused. I will also extend the file header, which already describes the blocking `Invoke`, to say that the form reuses one invoker for it. `GetDisplayType`, `UpdateMeasureLinePara` and `UpdateReferenceLinePara` are untouched, so the display-type assertion against `myCScanViewArray[0]` is not affected.

A test should check three things. First, calling `UpdateFormDataChange` on the UI thread refreshes A-scan, C-scan and colour scale controls in that order and skips null entries. Second, a call from a background thread on a form with a created handle has finished every refresh by the time it returns. Third, repeated background calls keep producing the same refreshes. The existing test calls from the data form tests should keep passing unchanged.

The public surface does not change. The signature of `UpdateFormDataChange`, its blocking behaviour and its refresh order are the same. The only additions are a private field and a private method, which nothing outside the class can depend on.

@@ -1,7 +1,8 @@
 /*
  * Refreshes this form's A-scan controls, C-scan controls and colour scale controls when the shared
  * data changes. It also reports the display type of its first C-scan control. The refresh runs on
- * the UI thread, through a blocking Invoke when called from another thread, and keeps a fixed
+ * the UI thread, through a blocking Invoke of one reused invoker per form when called from another
+ * thread, and keeps a fixed
  * order. Every A-scan control goes first, then every C-scan control, then every colour scale, with
  * null slots in each array skipped.
  */
@@ -16,6 +17,9 @@
 {
     public partial class AcqDataCScanForm2 : AcqDataBaseForm
     {
+        // Created on the first marshalled refresh and reused for every later one.
+        private MethodInvoker myRefreshInvoker;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -31,55 +35,49 @@
             // Invoke waits for the UI thread, so all three refresh passes are complete when this
             // method returns.
             if (this.InvokeRequired)
-                this.Invoke(new Action(() =>
+            {
+                // One MethodInvoker per form is reused for every marshalled refresh instead of
+                // building a new closure on each data change; it is also called directly by the
+                // marshalling code rather than through reflection.
+                MethodInvoker refresh = myRefreshInvoker;
+                if (refresh == null)
                 {
-                    // Null entries are skipped, so arrays with unfilled slots can still be
-                    // refreshed.
-                    foreach (CDetectionAScanControl ascan in c_Channel_Ascan)
-                    {
-                        if (ascan != null)
-                        {
-                            ascan.UpdateDataChange();
-                        }
-                    }
-                    foreach (CDetectionCScanControl cscan in myDetectionCScanControl)
-                    {
-                        if (cscan != null)
-                        {
-                            cscan.UpdateDataChange();
-                        }
-                    }
-                    // Colour scales update last, after the scan controls have taken the new data.
-                    foreach (CColorScaleControl colorControl in myColorScaleControl)
-                    {
-                        if (colorControl != null)
-                        {
-                            colorControl.UpdateData();
-                        }
-                    }
-                }));
+                    refresh = new MethodInvoker(RefreshDataControls);
+                    myRefreshInvoker = refresh;
+                }
+                this.Invoke(refresh);
+            }
             else
             {
-                foreach (CDetectionAScanControl ascan in c_Channel_Ascan)
+                RefreshDataControls();
+            }
+        }
+
+        // Runs the three refresh passes on the UI thread in their fixed order: every A-scan
+        // control, then every C-scan control, then every colour scale.
+        private void RefreshDataControls()
+        {
+            // Null entries are skipped, so arrays with unfilled slots can still be refreshed.
+            foreach (CDetectionAScanControl ascan in c_Channel_Ascan)
+            {
+                if (ascan != null)
                 {
-                    if (ascan != null)
-                    {
-                        ascan.UpdateDataChange();
-                    }
+                    ascan.UpdateDataChange();
                 }
-                foreach (CDetectionCScanControl cscan in myDetectionCScanControl)
+            }
+            foreach (CDetectionCScanControl cscan in myDetectionCScanControl)
+            {
+                if (cscan != null)
                 {
-                    if (cscan != null)
-                    {
-                        cscan.UpdateDataChange();
-                    }
+                    cscan.UpdateDataChange();
                 }
-                foreach (CColorScaleControl colorControl in myColorScaleControl)
+            }
+            // Colour scales update last, after the scan controls have taken the new data.
+            foreach (CColorScaleControl colorControl in myColorScaleControl)
+            {
+                if (colorControl != null)
                 {
-                    if (colorControl != null)
-                    {
-                        colorControl.UpdateData();
-                    }
+                    colorControl.UpdateData();
                 }
             }
         }
